When a dialog that a test waits for never shows, the panel tests say nothing useful. If another modal window opens instead, the run waits forever. If nothing opens, the wait outlives its test and could answer a later test's dialog. Such a test should end within a bounded time and fail with a message naming the awaited dialog and, after a timeout, the windows open instead.

OnDialog starts a timer that ticks every 20 ms and looks for the newest visible form of type T. When there is none, the tick simply returns, and nothing limits how often that happens. The timer is disposed only once the dialog is found, and Dispose on the test class closes forms and clears listeners without knowing that any wait is still outstanding. So a missing dialog leaves no trace of its own, and whoever reads the result has to guess which step went wrong.

Take a test that waits for ArticleDlg while the click opens ItemIntermediateTextDlg. Today dlg is null on every tick, the handler returns each time, and the click stays blocked in ShowDialog for good. With the new lines, the first tick at or after 10 seconds records "ArticleDlg did not show within 10 s; open forms:" followed by the type name and caption of each visible form, then cancels the modal ones so the click returns. If the click opens nothing at all, the test body carries on, and Dispose fails it with "ArticleDlg did not show", since the wait was never met.

I considered throwing straight from the tick. That exception would surface inside the message loop of a modal window, and what WinForms does with it there is uncertain; it might open yet another window. Keeping the text per timer and asserting in Dispose puts the failure on the test's own path. I probably get the body's own assertion failure reported beside it, which helps, because a failed assertion on the model is often just the consequence of the missing dialog.

Order matters in a few spots. The tick still looks for the dialog before it checks the time, so a dialog that is slow to build is answered even when the first tick comes late. The list of open forms is taken before any of them is cancelled, otherwise the message could miss the very window that blocked the test. All modal forms are cancelled, not just the top one, so nested dialogs unwind too. In Dispose the leftover timers go first and the assertion comes last, so a failing test still leaves no forms, listeners or timers for the next one.

One gap stays: if the awaited dialog does show and its handler then triggers an unexpected message box, no timer is waiting any more and the run can still block. That would need a watch over the handler itself, which is a separate matter. For a check, temporarily waiting for a dialog that the clicked item does not open should give the timeout message, and registering a wait with no click should give the short one. Tests whose dialogs all show should behave as they do now, because each entry is dropped before act runs.

@@ -59,23 +59,44 @@
             OfProjectLogic.Instance.Dirty = false;
         }
 
+        private const int DialogWaitSeconds = 10;
+
+        // What to report for each dialog that a test waits for and that has not shown, by the
+        // timer that looks for it.
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Awaited =
+            new Dictionary<System.Windows.Forms.Timer, string>();
+
         /// <summary>
-        /// Runs act on the next dialog of type T that shows.
+        /// Runs act on the next dialog of type T that shows. If none shows, Dispose fails the test.
         /// </summary>
         private static void OnDialog<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks only while messages are pumped, and a modal dialog's own loop
             // pumps them, so the callback runs while ShowDialog is blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            Awaited[timer] = typeof(T).Name + " did not show";
             timer.Tick += (s, e) =>
             {
                 // Takes the newest visible form of type T, so with T as Form it finds a message
                 // box opened above another dialog.
                 T dlg = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (dlg == null)
+                {
+                    if (waited.Elapsed.TotalSeconds < DialogWaitSeconds)
+                        return;
+                    timer.Stop();
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    Awaited[timer] = typeof(T).Name + " did not show within " + DialogWaitSeconds + " s; open forms: "
+                        + string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    // Whatever opened instead blocks the test's click until it is closed.
+                    foreach (Form modal in open.Where(f => f.Modal))
+                        modal.DialogResult = DialogResult.Cancel;
                     return;
+                }
                 // Disposed before act runs, because act may open a nested modal dialog whose loop
                 // would otherwise let this timer fire again.
+                Awaited.Remove(timer);
                 timer.Dispose();
                 act(dlg);
             };
@@ -116,11 +137,18 @@
 
         public void Dispose()
         {
+            // A timer left running could answer a dialog of a later test.
+            string missed = string.Join(Environment.NewLine, Awaited.Values);
+            foreach (var timer in Awaited.Keys)
+                timer.Dispose();
+            Awaited.Clear();
             // Copied into a list first, because disposing a form removes it from OpenForms during
             // the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             OfProjectLogic.Instance.Listeners.Clear();
+            // Last, so that a failure leaves nothing open for the next test.
+            Assert.True(missed.Length == 0, missed);
         }
 
         [Fact]
